The audio ComboBox behavior only honours IsInput if it is set before the binding succeeds, and the property cannot be the target of a XAML binding. Let views bind it and switch direction at any time, so the ComboBox never stays on the wrong device.

IsInput is an auto-property, so assigning it stores a bool and nothing else happens. The comment above it spells out the consequence: the value is read only inside TrySetupBinding and must be set before the binding succeeds. Because it is not a dependency property, WPF also refuses a binding on it. A view that wants one ComboBox to switch between input and output therefore cannot express that, and a late assignment is silently lost.

I want IsInput to behave like AudioItem beside it, which already has a dependency property wrapper and a change callback ending in TrySetupBinding. Backing IsInput the same way, with its own callback, keeps the CLR name and type, so both plain assignments and XAML literals keep working. The callback must not check the setup flag, since reacting after a successful bind is the whole point. Reusing the device-manager callback would be wrong for that reason: the header describes setup as finished after one success, and that callback probably honours it.

Take a behavior that is bound with IsInput false and then gets true. At present the stored value becomes true, but the ComboBox keeps the binding made for false. With the callback, the change calls TrySetupBinding, which reads true and replaces the binding. If IsInput is true before the other preconditions are met, the call should do nothing and a later trigger picks the value up. Assigning false to a fresh behavior equals the default of false, so no callback runs.

A rebind probably reads the current DataContext again, so a direction change may also pick up a newer item; that matches what a new AudioItem does. Still to be checked is a view that swaps its item list together with the direction, where the order of the two updates could matter. A test should pin down that flipping IsInput after setup changes the SelectedItem binding path, and that setting it beforehand gives the same path as today. The header sentence on what re-runs the binding has to mention IsInput too.

@@ -3,8 +3,8 @@
  * set and the ComboBox's DataContext is an IAudioItem. Attachment, DataContext changes and the
  * dependency-property callbacks all lead to TrySetupBinding, which picks the binding path from the
  * item's DeviceDestination and IsInput. A successful bind marks the behavior as set up and unhooks
- * the DataContext handler, so later DataContext changes are ignored. A new AudioItem value still
- * re-runs the binding.
+ * the DataContext handler, so later DataContext changes are ignored. A new AudioItem or IsInput
+ * value still re-runs the binding.
  */
 using System;
 using System.Windows;
@@ -47,10 +47,22 @@
         }
 
         /// <summary>
-        /// Plain CLR property with no change callback. It is read only inside TrySetupBinding, so
-        /// it must be set before the binding succeeds.
+        /// Selects the input device instead of the output device. Its callback does not check
+        /// _isSetup, so a new value rebinds even after setup.
         /// </summary>
-        public bool IsInput { get; set; }
+        public static readonly DependencyProperty IsInputProperty =
+            DependencyProperty.Register("IsInput", typeof(bool), typeof(AudioItemComboBoxBindingBehavior), new PropertyMetadata(false, OnIsInputChanged));
+
+        static void OnIsInputChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as AudioItemComboBoxBindingBehavior)?.TrySetupBinding();
+        }
+
+        public bool IsInput
+        {
+            get => (bool) GetValue(IsInputProperty);
+            set => SetValue(IsInputProperty, value);
+        }
 
         public IAudioItem AudioItem
         {
